Code that starts from a comment id can get the comment with its parent pull request, but nothing deeper. The present comment lookup tells its reader to run a second pull request lookup to reach the repository or the integration account. Starting from a pull request id, both depths are already a single call. The repository class should let a caller holding only a comment id get the same depths in one step: the parent with its repository, or with its repository and account. The existing comment lookup must keep loading exactly what it loads today.

The lookups are organised by how much they load. From the pull request side there are two depths: FindWithRepositoryAsync brings Repository, and FindWithContextAsync brings Repository and IntegrationAccount. From the comment side there is one, which includes c.PullRequest, filters on the comment id and stops there. Its summary says so openly and points the reader to FindWithContextAsync for the rest.

That advice works but is awkward. Code handling a single comment has to fetch it, take the parent's id, and query the pull request a second time just to fill two navigations. It is also easy to forget: the comment comes back with a usable PullRequest, and the empty Repository only shows when something reads it. Whether that hurts depends on the caller, but the gap between the two sides is plain from the summary itself.

I want the comment side to offer the same two depths, named to match: FindCommentWithRepositoryAsync and FindCommentWithContextAsync. Each starts from PullRequestComments, includes the parent, and continues with ThenInclude to what it needs. The context version repeats the Include of PullRequest because each chain follows one path; Entity Framework Core merges the repeated step, so the parent is not loaded twice.

The tempting shortcut is to deepen FindCommentWithPullRequestAsync itself. I reject that because every present caller would then pay for extra joins, and would get tracked Repository and IntegrationAccount entities it never asked for. A flag or depth argument is the other route, but this code already expresses depth through method names, and a further argument would change a signature that an interface probably fixes. Separate methods keep the old lookup as it is and let the call site say what it loads.

Take a comment C1 on pull request P1, which belongs to repository R1 and account A1, with a fresh context. Today FindCommentWithPullRequestAsync(C1) gives C1 with PullRequest set to P1, while P1.Repository and P1.IntegrationAccount are not loaded; reaching R1 and A1 takes FindWithContextAsync(P1) afterwards. With the new methods, FindCommentWithRepositoryAsync(C1) gives C1, P1 and R1, and FindCommentWithContextAsync(C1) gives C1, P1, R1 and A1 from one call. For an id that matches no comment, both return null through FirstOrDefaultAsync, just as the present lookup does.

Two details need care. The parent navigation on the comment may be declared nullable, which I have not confirmed, so the ThenInclude lambdas use p!.Repository and p!.IntegrationAccount; the operator has no effect at run time and avoids a nullable warning either way. The queries also stay tracked like the existing one, so a context that already holds R1 can attach it to P1 even through the shallow lookup. That fix-up exists today and is not something I want to alter.

The comments have to follow. The header describes the comment side as loading only the parent, which would become incomplete, and the shallow lookup's summary would send readers on a needless second query, so it should name the new methods instead. FindWithContextAsync has no summary, and a short one pointing to its comment counterpart helps someone who has only a comment id. Callers most likely hold an interface rather than this class, so that interface probably needs matching members before code outside this assembly can use the lookups; that is a follow-up to check, and extra public methods on the class do not disturb it meanwhile.

A test should use a fresh context for each call, since leftover tracked entities would hide a missing include. It should pin that the repository depth fills PullRequest and Repository but leaves IntegrationAccount unloaded, that the context depth fills all three, and that an unknown id gives null from both. One more case should hold FindCommentWithPullRequestAsync to its present depth, with the parent loaded and the parent's Repository and IntegrationAccount not, so that nobody deepens it later by accident.

@@ -2,8 +2,10 @@
  * Reads PullRequest rows scoped by integration account and repository, and offers lookups that
  * eagerly load related entities to different depths. FindWithRepositoryAsync loads only
  * Repository, while FindWithContextAsync also loads IntegrationAccount. Comments are loaded either
- * onto a pull request or, from the comment side, together with their parent pull request. Add
- * stages a new row for a later save.
+ * onto a pull request or, from the comment side, together with their parent pull request. The
+ * comment side offers the same depths: FindCommentWithRepositoryAsync adds the parent's
+ * Repository, and FindCommentWithContextAsync adds its IntegrationAccount as well. Add stages a
+ * new row for a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             .Include(p => p.Repository)
             .FirstOrDefaultAsync(p => p.Id == pullRequestId, cancellationToken);
 
+    /// <summary>
+    /// Loads the pull request with its Repository and IntegrationAccount. When only a comment id
+    /// is at hand, FindCommentWithContextAsync reaches the same entities in one call.
+    /// </summary>
     public Task<PullRequest?> FindWithContextAsync(
         Guid pullRequestId, CancellationToken cancellationToken = default)
         => _db.PullRequests
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Loads the comment's PullRequest but not that pull request's Repository or
-    /// IntegrationAccount; use FindWithContextAsync for those.
+    /// IntegrationAccount; use FindCommentWithRepositoryAsync or FindCommentWithContextAsync for
+    /// those.
     /// </summary>
     public Task<PullRequestComment?> FindCommentWithPullRequestAsync(
         Guid pullRequestCommentId, CancellationToken cancellationToken = default)
@@ -68,5 +75,29 @@
             .Include(c => c.PullRequest)
             .FirstOrDefaultAsync(c => c.Id == pullRequestCommentId, cancellationToken);
 
+    /// <summary>
+    /// Loads the comment's PullRequest and that pull request's Repository, but not its
+    /// IntegrationAccount.
+    /// </summary>
+    public Task<PullRequestComment?> FindCommentWithRepositoryAsync(
+        Guid pullRequestCommentId, CancellationToken cancellationToken = default)
+        => _db.PullRequestComments
+            .Include(c => c.PullRequest)
+                .ThenInclude(p => p!.Repository)
+            .FirstOrDefaultAsync(c => c.Id == pullRequestCommentId, cancellationToken);
+
+    /// <summary>
+    /// Loads the comment's PullRequest together with that pull request's Repository and
+    /// IntegrationAccount.
+    /// </summary>
+    public Task<PullRequestComment?> FindCommentWithContextAsync(
+        Guid pullRequestCommentId, CancellationToken cancellationToken = default)
+        => _db.PullRequestComments
+            .Include(c => c.PullRequest)
+                .ThenInclude(p => p!.Repository)
+            .Include(c => c.PullRequest)
+                .ThenInclude(p => p!.IntegrationAccount)
+            .FirstOrDefaultAsync(c => c.Id == pullRequestCommentId, cancellationToken);
+
     public void Add(PullRequest pullRequest) => _db.PullRequests.Add(pullRequest);
 }
